Every log file the plugin writes keeps growing forever. Each call appends one more line to the file for its log type, and nothing ever trims, replaces or archives those files. Error paths run in background workers and UI handlers, so on a busy install the files can grow very large. Opening the Logs folder then shows a file that is slow to open and hard to read. Log files should roll over once they reach a size limit. A bounded number of older files should be kept next to the current one, and the oldest should be discarded.

The class has one job: turn a call into a timestamped line appended to a text file chosen by log type. GetLogFilePath builds a folder under the parent of the roaming application data folder and creates it if needed. It then returns that folder plus the log type's string form plus ".txt". WriteLog stores that path in logPath and passes it to WriteLogFile. WriteLogFile opens a StreamWriter in append mode, writes one line and closes it in finally. Nowhere along that path is the size of the file looked at. Given how the program uses the class, this matters.

Callers log exceptions with full stack traces, for example ex.Message joined with "------Stacktrace------" and ex.StackTrace. They also log progress messages such as "Line 7 " under a trace type. Those calls come from background workers, selection-changed handlers and key-up handlers. A handler that fails on every keystroke writes a stack trace per keystroke. The file for that type only ever gets longer, for as long as the plugin stays installed. The "Logs" command and the error box open this folder for the user, so an unbounded file is what they actually face.

The fix I want is size-based rollover that stays inside this class. Before a line is appended, WriteLogFile checks whether the target file already holds at least a maximum number of bytes. If it does, the current file moves aside into a numbered archive next to it, and the line goes into a fresh file under the original name. The archive for EXCEPTION.txt becomes EXCEPTION.1.txt. What was .1 becomes .2, and so on up to a cap, and the archive beyond the cap is deleted. The newest history always sits in .1, which matches what people expect from numbered logs.

I am putting the check in WriteLogFile rather than in WriteLog or GetLogFilePath. GetLogFilePath is also used only to find the folder, as in the error box, which opens the directory of the MESSAGE path. A size check there would run as a side effect of merely locating the folder. WriteLogFile is public and takes an arbitrary path, so any direct caller of it is covered too. WriteLog reaches the check without change, because it always ends in WriteLogFile. I am updating the comment in WriteLog to say where the size check happens.

A date-based scheme is another option, with one file per day and type. I am rejecting it because the file name is the path that GetLogFilePath returns and that WriteLog records in logPath. Changing the name of the current file would change what logPath holds, and other code may read that. Size rollover keeps the current name exactly as it is today; only the older files gain a number before the extension. The archive name comes from the directory, the file name without extension, a dot, the index, and the extension.

The limit and the number of archives become public static fields, defaulting to 5 MB and five archives. They sit next to logPath, which is already a public static field. Hosts that want different limits can set them at startup without a new config format. The plugin's configuration files and the server protocol stay as they are.

Rollover renames files, and a rename fails if the same file is open elsewhere. Callers run on worker threads and the UI thread at the same time. Today two concurrent WriteLogFile calls on one file can already clash, since each opens its own StreamWriter. One of them then fails silently with false. With renaming in the mix, one thread could move EXCEPTION.txt away while another is appending to it. So I am wrapping the rollover and the write in a lock on a private static object. That serialises writes within the process. It does nothing across processes, but the plugin is a single host, so that is enough here. The lock also removes the existing in-process clash.

The rollover helper is private and only ever runs under that lock, so no caller can start a rename outside it. It returns early when the path is empty, when the limit is zero or negative, or when the file does not exist. It also returns early when the file is shorter than the limit. So a limit of 0 turns rotation off rather than rolling on every line. If the archive count is below 1, the full file is simply deleted and the next line starts a fresh one; no archives are kept.

Otherwise the helper deletes the archive at the cap index if it exists. It then walks from cap minus one down to 1, moving each existing archive up by one. Last, it moves the current file to index 1. Walking downwards means each target has just been freed before the move that needs it. File.Move throws if the target exists, so that order matters.

Every failure in the helper is swallowed and reported as false, in the same style as the rest of the class. WriteLogFile ignores that result and appends to the current file anyway. A locked archive or a permission problem therefore costs, at worst, one missed rotation; it never loses the line. This keeps the promise in the header comment that failures surface only as a false return from the write. A failed rotation is not a failed write.

An example. Suppose EXCEPTION.txt holds 5,242,900 bytes and EXCEPTION.1.txt through EXCEPTION.5.txt all exist. Today the next WriteLog with LogType.EXCEPTION appends one more line, and the file keeps growing. Under the new lines the comparison is 5,242,900 against 5,242,880, and the limit is reached. EXCEPTION.5.txt is deleted and .4 through .1 shift up by one. The old EXCEPTION.txt becomes EXCEPTION.1.txt, and a new EXCEPTION.txt is created holding just that one line. The call returns true as before, and logPath still holds the EXCEPTION.txt path. A second example: MESSAGE.txt at 1 KB sees no difference at all. The size check fails, nothing is renamed, and the line is appended exactly as now.

The check runs before the write, so a file can end slightly above the limit by the length of its last line. I accept that rather than measuring each line. Archives kept from an earlier, larger cap are left alone if the cap is later lowered. Only the index at the cap is deleted, so higher-numbered files remain until someone removes them. That is harmless and avoids scanning the folder.

Nothing that callers pass today changes. All four public write methods keep their signatures and return values. GetLogFilePath returns the same string, and the error box still opens the same folder. That folder now also shows the numbered archives, which I am noting in the comment on file naming. I am also updating the header comment and the comment above WriteLogFile to describe the rollover.

A test should pin down several things. It should show that a file below the limit is appended to and never renamed, and that a file at exactly the limit rolls over. After a rollover the current file should hold only the new line and .1 should hold the old content. With the cap at 2 and .1 and .2 both present, .2 should be gone, the old .1 should now be .2, and the old current file should be .1. A limit of 0 should mean no rollover, and an archive count of 0 should delete the file instead. Concurrent writes from several threads across a rollover should all return true, and every line should land in some file.

@@ -1,7 +1,9 @@
 /*
  * Appends one timestamped line per call to a text file picked by log type, in a Logs folder under
  * the plugin's local configuration path. WriteLog builds the path, records it in logPath and hands
- * it to WriteLogFile. Every failure is swallowed and surfaces only as a false return.
+ * it to WriteLogFile. Before each line is appended, a file that has reached MaxLogFileSize is
+ * rolled over into numbered archives beside it (EXCEPTION.1.txt being the newest), keeping at
+ * most MaxArchivedLogFiles of them. Every failure is swallowed and surfaces only as a false return.
  */
 using System;
 using System.IO;
@@ -15,6 +17,22 @@
         /// fails.
         /// </summary>
         public static string logPath = "";
+
+        /// <summary>
+        /// Size in bytes at which a log file is moved aside and a fresh one is started. Zero or
+        /// less turns rollover off.
+        /// </summary>
+        public static long MaxLogFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of rolled-over files kept per log type; the oldest is deleted beyond this. Below
+        /// one, a full log file is deleted instead of archived.
+        /// </summary>
+        public static int MaxArchivedLogFiles = 5;
+
+        // Serialises rollover and writing within the plugin so that one thread never renames a
+        // file another thread is appending to.
+        private static readonly object logFileLock = new object();
 
         /// <summary>
         /// Builds the folder from the parent of the roaming application data folder and a fixed
@@ -43,7 +61,8 @@
                     Directory.CreateDirectory(str);
                 }
                 // The file is named after the log type's string form, so each log type gets its
-                // own .txt file in the same folder.
+                // own .txt file in the same folder; its rolled-over archives sit beside it with a
+                // number before the extension.
                 str = str + "\\" + "" + objLogType + ".txt";
             }
             catch (Exception Ex)
@@ -63,7 +82,7 @@
                 logFilePath = GetLogFilePath(logType);
                 logPath = logFilePath;
                 // The path is computed again on each call, so a deleted Logs folder is recreated
-                // by the next write.
+                // by the next write. The size check and rollover happen in WriteLogFile.
                 result = WriteLogFile(fileName, functionName, sLogMessage, logFilePath, logType);
                 return result;
             }
@@ -83,35 +102,40 @@
             return WriteLog(fileName, functionName, sLogMessage, LogType.EXCEPTION);
         }
 
-        //Creating Log File
+        //Creating Log File, after rolling over a file that has grown too large
         public static bool WriteLogFile(string fileName, string functionName, string sLogMessage, string sLogFilePath, LogType oLogType)
         {
-            StreamWriter swLogFile = null;
-            try
+            lock (logFileLock)
             {
-                if (!string.IsNullOrEmpty(sLogFilePath))
+                StreamWriter swLogFile = null;
+                try
                 {
-                    // The second argument opens the file in append mode and creates it if needed.
-                    // The Close in finally flushes the line and releases the file for the next
-                    // call.
-                    swLogFile = new StreamWriter(sLogFilePath, true);
-                    string sLogMessageedit = Convert.ToString(DateTime.Now) + " -> FILE NAME:" + fileName;
-                    sLogMessageedit = sLogMessageedit + " , FUNCTION NAME: " + functionName;
-                    sLogMessageedit = sLogMessageedit + " , " + oLogType + ": " + sLogMessage;
-                    swLogFile.WriteLine(sLogMessageedit);
-                    return true;
+                    if (!string.IsNullOrEmpty(sLogFilePath))
+                    {
+                        // A failed rollover is ignored; the line still goes to the current file.
+                        RollOverLogFile(sLogFilePath);
+                        // The second argument opens the file in append mode and creates it if needed.
+                        // The Close in finally flushes the line and releases the file for the next
+                        // call.
+                        swLogFile = new StreamWriter(sLogFilePath, true);
+                        string sLogMessageedit = Convert.ToString(DateTime.Now) + " -> FILE NAME:" + fileName;
+                        sLogMessageedit = sLogMessageedit + " , FUNCTION NAME: " + functionName;
+                        sLogMessageedit = sLogMessageedit + " , " + oLogType + ": " + sLogMessage;
+                        swLogFile.WriteLine(sLogMessageedit);
+                        return true;
+                    }
+                    else
+                        return false;
                 }
-                else
+                catch (Exception Ex)
+                {
                     return false;
-            }
-            catch (Exception Ex)
-            {
-                return false;
-            }
-            finally
-            {
-                if (swLogFile != null)
-                    swLogFile.Close();
+                }
+                finally
+                {
+                    if (swLogFile != null)
+                        swLogFile.Close();
+                }
             }
         }
 
@@ -124,5 +148,45 @@
                 Log.WriteLog(fileName, functionName, sLogMessage, logType);
             }
         }
+
+        //Moving a full log file aside into numbered archives; called only under logFileLock
+        private static bool RollOverLogFile(string sLogFilePath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sLogFilePath) || MaxLogFileSize <= 0)
+                    return false;
+                FileInfo objLogFile = new FileInfo(sLogFilePath);
+                if (objLogFile.Exists == false || objLogFile.Length < MaxLogFileSize)
+                    return false;
+                if (MaxArchivedLogFiles < 1)
+                {
+                    objLogFile.Delete();
+                    return true;
+                }
+                // Drop the oldest archive, then shift the rest up by one so that index 1 is free.
+                string sOldest = GetArchivedLogFilePath(sLogFilePath, MaxArchivedLogFiles);
+                if (File.Exists(sOldest))
+                    File.Delete(sOldest);
+                for (int i = MaxArchivedLogFiles - 1; i >= 1; i--)
+                {
+                    string sSource = GetArchivedLogFilePath(sLogFilePath, i);
+                    if (File.Exists(sSource))
+                        File.Move(sSource, GetArchivedLogFilePath(sLogFilePath, i + 1));
+                }
+                objLogFile.MoveTo(GetArchivedLogFilePath(sLogFilePath, 1));
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                return false;
+            }
+        }
+
+        //Building the path of an archive, e.g. EXCEPTION.txt -> EXCEPTION.1.txt
+        private static string GetArchivedLogFilePath(string sLogFilePath, int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(sLogFilePath), Path.GetFileNameWithoutExtension(sLogFilePath) + "." + index + Path.GetExtension(sLogFilePath));
+        }
     }
 }
